When a request fails and the reply has no error description we can use, the resulting exception says nothing about the HTTP failure. An HTML page from a gateway surfaces as a JSON parse error, an array or a message-less object gives no cause at all, and no reply at all is reported as a server response error instead of a network error. Keep the exception types for replies that did arrive, but make their cause carry the HTTP status, reason and body. No reply should surface as NetworkException. Described errors, 404s and successful replies must behave as today.

The handler has two jobs on failure: turn a described server error into a domain exception, and turn everything else into something a caller can diagnose. The first works. The second loses the most useful facts, because the status code and reason phrase are known when the exception is built and none of the generic paths pass them on.

The clearest sign is the block at the end of SendAsync. It builds an ApiException from the request and response and wraps it in a NetworkException, which is the right information. It can never run, though. ProcessResponseAsync is awaited before it, and its own summary says every non-success reply ends in a throw. By the time control reaches that check the response is always successful, so only the return is live.

The missing reply suffers most. A null from the inner handler is replaced by a 503 with the reason "Server Unreachable", and that substitute goes through ProcessResponseAsync as if a server had sent it. It has no body, so depending on the framework either reading the missing content fails or parsing an empty string does. Both land in the catch that builds a GenericServerResponseDomainException. The caller is told the server answered badly when nothing answered, and the reason phrase prepared for this very case is dropped.

Take a 502 with the body "<html>Bad Gateway</html>". Today JToken.Parse rejects the first character and the caller gets a GenericServerResponseDomainException whose cause is a JsonReaderException about an unexpected "<". Nothing mentions 502. With the new code the type is the same, but the cause is an ApiException whose StatusCode is BadGateway and whose Content should hold the page text. The parse exception itself is no longer attached; I accept that, because the raw body says more than the complaint about it.

Now take a 500 with the body {}. It is a JSON object, so it converts to an HttpError with, presumably, neither Errors nor Message set. Today that takes the else branch and formats "{0}" with a null, which most likely gives a blank message and no cause. With the new code a null Message selects the generic exception built around the ApiException, so the 500 survives. The ID is still copied afterwards, for all three outcomes, so a reply with only an ID does not lose it. An object that does have a message goes through the same "{0}" constructor as before.

The obvious alternative is to let ProcessResponseAsync return quietly when it finds no description, so that the block at the end finally runs. I decide against it for two reasons. It would turn every undescribed reply from a GenericServerResponseDomainException into a NetworkException, and code that catches the former for an odd 400 or 500 would stop matching. The block also sits outside the try, so the exception callback would never see those failures. Keeping the type and improving the cause gives the diagnosis without moving anyone's catch clauses.

The missing reply is the one case where the type should change, since there is no server response to speak of. I throw the ApiException for the 503 inside the try and let the existing catch do its work: the callback is invoked with it, it is presumably not a DomainException, and it leaves wrapped in a NetworkException like a socket error. With that in place the unreachable block has no purpose, and the successful response can be returned from within the try. The catch always ends in a throw, so the method still has no path that falls off the end.

Reading the body and parsing it need to be told apart. One catch currently covers both, and if the connection drops halfway through the body, the read error is the real cause and an ApiException would hide it. So only a JsonException leads to the status-bearing cause, while any other failure keeps the original exception inside the generic one, as now. A real response whose Content is null is treated as an empty body; otherwise it would take the read-failure path with a null reference as its cause, which is the same loss in another form. Converting the object to HttpError has no such split: the body is already in memory, so any failure there means it is not our error shape.

ProcessResponseAsync is protected and takes only the response, so I leave its signature alone for the sake of any derived class. The request the ApiException needs comes from response.RequestMessage. The normal HTTP handler fills that in, but a stub or custom inner handler may not, so SendAsync sets it on failed responses that lack it. Successful responses are not touched. The helper also tolerates a missing request, for a derived class that calls ProcessResponseAsync with a response of its own making.

By that point the body has already been read once, and building the ApiException reads it again. That is safe, because ReadAsStringAsync buffers the content on the first call. The settings are the same DefaultRefitSettings the unreachable block used, so no new dependency appears. One thing still has to be checked: the array and plain-value case moves from the parameterless constructor to the one taking an exception, and the text of Message may differ between them. If something displays that text, the difference deserves a look.

The one place I know of that constructs the handler does so without arguments, so no callback is involved there and the new ApiException reaches it only as an inner exception. A callback that is supplied will notice the change too: for a missing reply it now receives an ApiException instead of a generic domain exception.

Tests should use a stub inner handler. They should pin that null gives a NetworkException with a 503 ApiException inside; that HTML, an empty body, an array and {} each give the generic type with the right StatusCode in the cause; that an object with only an ID keeps it; and that a body which throws while being read still reports that error. A described error and a 404 should be covered as well, to show they come out as before.

@@ -14,7 +14,9 @@
     /// <inheritdoc />
     /// <summary>
     ///     An <see cref="T:System.Net.Http.HttpMessageHandler" /> that converts unsuccessful responses into a
-    ///     <see cref="T:Ralronix.Domain.Common.DomainException"/> and wraps all other Exceptions into a <see cref="T:Ralronix.Domain.Common.NetworkException"/>
+    ///     <see cref="T:Ralronix.Domain.Common.DomainException"/> and wraps all other Exceptions into a <see cref="T:Ralronix.Domain.Common.NetworkException"/>.
+    ///     A failed response without a usable error description is kept as a <see cref="T:Refit.ApiException" /> in the cause,
+    ///     so that its HTTP status is not lost.
     /// </summary>
     public class DomainExceptionHandler : DelegatingHandler {
         private readonly Action<Exception> _exceptionHandler;
@@ -45,17 +47,24 @@
         /// <param name="request">The HTTP request message to send.</param>
         /// <param name="cancellationToken">A cancellation token to cancel operation.</param>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
-            HttpResponseMessage response;
             try {
-                // A null reply from the inner handler becomes a 503 response, which
-                // ProcessResponseAsync then treats as a failure.
-                response = await base.SendAsync(request, cancellationToken).IgnoreContext() ?? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) {
-                               // URL responded with null, so something is fishy. Wrap in an appropriate response.
-                               ReasonPhrase = "Server Unreachable"
-                           };
+                HttpResponseMessage response = await base.SendAsync(request, cancellationToken).IgnoreContext();
+                if (response == null) {
+                    // URL responded with null, so nothing has answered. Describe it as a 503, which
+                    // the catch below wraps into a NetworkException.
+                    throw await DescribeFailureAsync(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) {
+                        ReasonPhrase = "Server Unreachable",
+                        RequestMessage = request
+                    });
+                }
+                if (!response.IsSuccessStatusCode && response.RequestMessage == null) {
+                    // Not every inner handler links the request, but describing the failure needs it.
+                    response.RequestMessage = request;
+                }
                 // Runs inside the try, so the domain exceptions it throws also reach the callback
                 // and are then rethrown unchanged.
                 await ProcessResponseAsync(response);
+                return response;
             } catch (Exception ex) {
                 if (_exceptionHandler != null) {
                     // The callback sees every exception, domain or not, before it is rethrown or
@@ -65,21 +74,17 @@
                 if (ex is DomainException) {
                     throw;
                 }
-                // Anything that is not a domain exception, such as socket errors or timeouts,
-                // leaves as NetworkException.
+                // Anything that is not a domain exception, such as socket errors, timeouts or a
+                // missing reply, leaves as NetworkException.
                 throw new NetworkException(ex);
-            }
-            if (!response.IsSuccessStatusCode) {
-                throw new NetworkException(await ApiException.Create(request, request.Method, response, RestServicesWrapper.DefaultRefitSettings));
-            } else {
-                return response;
             }
         }
 
         /// <summary>
         /// Every non-success reply ends in a throw. A 404 becomes MissingResourceException. A JSON
         /// object matching HttpError becomes DataErrorInfoException when Errors is set, otherwise a
-        /// generic error with its message. Anything else becomes a bare generic error.
+        /// generic error with its message. Anything else, including an object without a message,
+        /// becomes a generic error whose cause holds the HTTP status, reason and body.
         /// </summary>
         protected async Task ProcessResponseAsync(HttpResponseMessage response) {
             if (response.IsSuccessStatusCode) {
@@ -90,11 +95,17 @@
             }
             JToken content;
             try {
-                // An empty or non-JSON body fails to parse and becomes a generic domain error
-                // carrying the parse exception.
-                content = JToken.Parse(await response.Content.ReadAsStringAsync());
+                // A response without content is treated like one with an empty body.
+                string body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+                content = JToken.Parse(body);
+            }
+            catch (JsonException) {
+                // An empty or non-JSON body, such as a gateway's HTML page. The HTTP status says
+                // more about the failure than the parse exception does.
+                throw new GenericServerResponseDomainException(await DescribeFailureAsync(response));
             }
             catch (Exception ex) {
+                // The body could not be read at all, so the read error is the actual cause.
                 throw new GenericServerResponseDomainException(ex);
             }
             // A JSON array or plain value falls through to the generic error at the end.
@@ -103,22 +114,35 @@
                 try {
                     errorData = responseData.ToObject<HttpError>();
                 }
-                catch (Exception ex) {
-                    throw new GenericServerResponseDomainException(ex);
+                catch (Exception) {
+                    // Valid JSON, but not the shape of a server error.
+                    throw new GenericServerResponseDomainException(await DescribeFailureAsync(response));
                 }
                 if (errorData != null) {
                     DomainException exception;
                     if (errorData.Errors != null) {
                         exception = new DataErrorInfoException(errorData.Errors);
+                    } else if (errorData.Message != null) {
+                        exception = new GenericServerResponseDomainException("{0}", errorData.Message);
                     } else {
-                        exception = new GenericServerResponseDomainException("{0}", errorData.Message);
+                        // An object without errors or message explains nothing by itself.
+                        exception = new GenericServerResponseDomainException(await DescribeFailureAsync(response));
                     }
                     // The server's error ID is kept whichever exception type was chosen.
                     exception.ID = errorData.ID;
                     throw exception;
                 }
             }
-            throw new GenericServerResponseDomainException();
+            throw new GenericServerResponseDomainException(await DescribeFailureAsync(response));
+        }
+
+        /// <summary>
+        /// Captures the HTTP status, reason and body of a failed response in an exception, for
+        /// failures that the server did not describe itself.
+        /// </summary>
+        private static async Task<ApiException> DescribeFailureAsync(HttpResponseMessage response) {
+            HttpRequestMessage request = response.RequestMessage;
+            return await ApiException.Create(request, request?.Method, response, RestServicesWrapper.DefaultRefitSettings);
         }
     }
 }
